The timeline panel's scrub track has no times on it. Tick marks appear, but nothing says what time they stand for. The panel never shows the current playhead time or the clip length, and when hovering or dragging you cannot see what time you are about to land on.

Tick density is also fixed by clip length. Any clip longer than 40 s gets a tick every 10 s, so a two-hour recording turns into hundreds of ticks packed into a grey smear.

The track should read like a real video ruler:
- time labels under it, spaced to stay readable at any clip length and resolution
- a "current / total" readout
- a hover preview of the time under the pointer, so scrubbing can be precise

Today the track draws a base texture, a fill up to the normalized playhead, a set of ticks, and the scrubhead. Its only textual context is `timeline.StatusLine`, a full-width label in the row above. The tick step is picked by `duration <= 15f ? 1f : duration <= 40f ? 5f : 10f`, and the loop then walks from 0 to the clip end in that step. Nowhere on the panel is a time shown by the UI itself. Whether the status line happens to contain one is up to the timeline and probably varies by mode. The panel calls itself a video-timeline-style scrub track, but it lacks the part that makes such a track usable: knowing where you are and where a click will take you.

The fixed step causes the density problem. On a 1920x1080 screen the panel is 1120 wide, and with 16 of padding on each side the track is 1088 wide. A 7200 s clip still gets a 10 s step, so the loop draws 721 ticks about 1.5 px apart. That is a grey band rather than a ruler, and also 721 texture draws on every OnGUI event. A 20 s clip and a 41 s clip are handled very differently even though their spacing on screen is similar, because the step ignores how many pixels a second actually takes.

I want the step chosen from pixels, not from seconds. I keep a fixed ladder of "nice" steps: 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800 and 3600 seconds. For the ticks I take the first step whose on-screen spacing is at least 24 units at the current scale. For the labels I take the first step that is a multiple of the tick step and is at least 60 units apart, so every label sits on an actual tick. Every entry in the ladder divides 3600, so the fallback to the last entry always satisfies the multiple rule.

Two worked examples at scale 1, width 1088. A 300 s clip gives 3.63 px per second. A 5 s step gives 18 px, which fails, and 10 s gives 36 px, which passes, so ticks stay every 10 s as they are today. For labels, 10 s (36 px) is too tight and 30 s (109 px) passes, so labels fall at 0:00, 0:30, 1:00 and so on. The 7200 s clip gives 0.151 px per second. Ticks land on 300 s (45 px apart, 25 of them) instead of 721 ticks, and labels every 600 s. A 30 s clip changes the other way: it used to get a 5 s step with seven ticks, and now gets 1 s ticks 36 px apart with labels every 2 s. That is denser, but it is what the space allows.

The loop currently accumulates `t += step` in floats and relies on 0.01 of slack. I rebuild `t` from an integer index instead, `i * tickStep`. That removes accumulation drift and keeps the same slack for the final tick at the clip end. On an empty clip the step helper returns its multiple, which is 1 for ticks. The loop then runs once for i = 0, because 1 is not at most 0.011, so a single tick is still drawn at the left edge, as the old comment promised. That tick also gets a "0:00" label. Labelled ticks are drawn a little brighter (0.40 alpha against 0.22) so the major divisions read at a glance.

Room for the labels comes from the track itself. The track shrinks from 34 to 28 units tall, so it spans 60 to 88. The labels take a 14-unit row starting one unit below it, which ends at about 103 and stays clear of the button row at 108. The panel height and every other row keep their positions. Each label is 56 units wide, centred on its tick and clamped inside the track, so the first and last labels never spill past the panel padding.

The readout goes at the right end of the status row. It shows the clamped playhead and the duration, formatted with tenths, such as "1:05.3 / 2:00.0". The status label loses 150 units of width to make space. Since it already uses `TextClipping.Clip`, long status text is cut off instead of running underneath the readout. I clamp the playhead to 0..Duration for display, matching how the fill already clamps its normalized value, so a transient overshoot never prints past the total.

A single formatter handles both uses. It floors to tenths, splits into hours, minutes and seconds, and prints m:ss, or h:mm:ss once a clip passes an hour, with a ".d" suffix when tenths are requested. For 65.37 s it gives 1:05.3 with tenths and 1:05 without. A tick at 30 s gives "0:30". Negative input reads as zero. Flooring rather than rounding means the readout never shows a time the playhead has not reached yet.

The hover preview only runs on Repaint. Repaint is the only event where drawing matters, and the mouse position there is current. It appears when the pointer is over the hit area or while `_dragging` is set, so a drag that leaves the track keeps showing where it would land. It draws a faint accent line at the pointer and a small bubble 6 units above the track's top edge, filled with the existing hot-button texture so it stands out from the panel. The bubble holds the time under the pointer, clamped to the track the same way `ScrubToMouse` clamps. A pointer at x 300 over a track at x 100 with width 400, on a 20 s clip, reads 0:10.0, exactly the time a click would call `ScrubTo` with. The bubble overlaps the status row while visible. That is acceptable for a transient tooltip, and because it is drawn after the status labels it sits on top of them.

The clickable area grows to include the label row: the track height plus 15 units. Without that, shrinking the track would shrink the scrub target, and a click on "1:00" would do nothing. MouseDown uses that hit area. MouseDrag and MouseUp still key off `_dragging` alone, so drag behaviour is unchanged. The comment explaining `e.Use()` was sitting above the null check of `Event.current`, which it did not describe. I move it next to the input handling it actually explains.

Two new styles are needed: a right-aligned bold readout, and a small centred label style for ticks and the bubble. Their font sizes are set every draw from the scale, like the existing styles, at 13 and 10 units. They are built in `EnsureStyles` before `_button` is assigned, so the existing guard still means "everything was built" and a failure partway through still rebuilds all styles on the next draw. Nothing public changes. The Action hooks, `ErrorLogger` and `Draw(TimelineSystem?)` keep their signatures, so the mod's wiring of the seven hooks and its `Draw(_timeline)` call work as before.

Tests should pin down the step picker: 300 s gives ticks of 10 and labels of 30 at width 1088 and scale 1, 7200 s gives 300 and 600, and an empty clip gives 1 and 1. They should pin down the formatter at its boundaries: 0, 59.96, 3599.9 and 3600. They should also check that the hover time for a given pointer equals what `ScrubToMouse` would pass for the same position, pointers outside the track included.

@@ -37,6 +37,12 @@
         private static readonly Color Danger = new Color(1.00f, 0.28f, 0.28f, 1.00f);
 
         /// <summary>
+        /// Candidate tick and label steps in whole seconds. Every entry divides 3600, so the last
+        /// one is always a valid multiple of whatever tick step was picked.
+        /// </summary>
+        private static readonly int[] TickSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 };
+
+        /// <summary>
         /// True from a MouseDown inside the track until the next MouseUp, so a drag keeps scrubbing
         /// even after the pointer leaves the track.
         /// </summary>
@@ -68,6 +74,8 @@
         private static GUIStyle? _button;
         private static GUIStyle? _buttonDanger;
         private static GUIStyle? _buttonHotStyle;
+        private static GUIStyle? _readout;
+        private static GUIStyle? _tickLabel;
 
         /// <summary>
         /// A null timeline draws nothing at all, not even the empty panel.
@@ -110,6 +118,8 @@
                 _title!.fontSize = Mathf.RoundToInt(19f * scale);
                 _mode!.fontSize = Mathf.RoundToInt(14f * scale);
                 _small!.fontSize = Mathf.RoundToInt(13f * scale);
+                _readout!.fontSize = Mathf.RoundToInt(13f * scale);
+                _tickLabel!.fontSize = Mathf.RoundToInt(10f * scale);
 
                 GUI.Label(titleRect, "WORLD TIMELINE", _title);
 
@@ -118,12 +128,24 @@
                 _mode.normal.textColor = timeline.IsRecording ? Danger : Accent;
                 GUI.Label(modeRect, timeline.ModeLabel, _mode);
 
+                // The right end of the status row holds the playhead / duration readout, so the
+                // status text gets the rest of the row and is clipped rather than running under it.
+                float readoutWidth = 150f * scale;
+
                 GUI.Label(
-                    new Rect(left + pad, top + 34f * scale, width - pad * 2f, 20f * scale),
+                    new Rect(left + pad, top + 34f * scale, width - pad * 2f - readoutWidth, 20f * scale),
                     timeline.StatusLine,
                     _small);
 
-                Rect track = new Rect(left + pad, top + 60f * scale, width - pad * 2f, 34f * scale);
+                GUI.Label(
+                    new Rect(left + width - pad - readoutWidth, top + 34f * scale, readoutWidth, 20f * scale),
+                    FormatTime(Mathf.Clamp(timeline.Playhead, 0f, timeline.Duration), true) + " / "
+                        + FormatTime(timeline.Duration, true),
+                    _readout);
+
+                // The track is 28 units tall so the tick labels fit in the row beneath it, above
+                // the buttons at 108.
+                Rect track = new Rect(left + pad, top + 60f * scale, width - pad * 2f, 28f * scale);
 
                 DrawTrack(timeline, track, scale);
 
@@ -140,9 +162,9 @@
         }
 
         /// <summary>
-        /// Draws the track base, the progress fill, the ticks and the scrubhead in that order, then
-        /// handles mouse input. Drawing comes first so the track is still visible on the event
-        /// where input is consumed.
+        /// Draws the track base, the progress fill, the ticks with their time labels and the
+        /// scrubhead in that order, then the hover preview, then handles mouse input. Drawing comes
+        /// first so the track is still visible on the event where input is consumed.
         /// </summary>
         private static void DrawTrack(TimelineSystem timeline, Rect track, float s)
         {
@@ -164,24 +186,41 @@
                     _fillTex);
             }
 
-            // Tick marks every 1s on short clips, every 5s on medium ones, every 10s on long ones.
+            // Tick spacing follows the clip length and the track width, so a long clip never
+            // collapses into a solid grey band of ticks; only some ticks get a time label.
             Color previous = GUI.color;
 
-            // For example, a 30 s clip gets a step of 5 and ticks at 0, 5, ... 30, which is seven
-            // in all.
-            float step = duration <= 15f ? 1f : duration <= 40f ? 5f : 10f;
-
-            GUI.color = new Color(1f, 1f, 1f, 0.22f);
-
-            // The 0.01 of slack lets the last tick at the clip end still draw after floating-point
-            // accumulation. On an empty clip only a single tick at the left edge is drawn.
-            for (float t = 0f; t <= duration + 0.01f; t += step)
-            {
+            // For example, a 300 s clip on a 1088-wide track at scale 1 gets a tick every 10 s
+            // (about 36 px apart) and a label every 30 s.
+            int tickStep = PickStep(duration, track.width, 24f * s, 1);
+            int labelStep = PickStep(duration, track.width, 60f * s, tickStep);
+
+            float labelWidth = 56f * s;
+            float labelTop = track.yMax + 1f * s;
+
+            // The tick time is rebuilt from the index rather than accumulated, and the 0.01 of
+            // slack lets the last tick at the clip end still draw. On an empty clip only a single
+            // tick at the left edge is drawn.
+            for (int i = 0; i * (float)tickStep <= duration + 0.01f; i++)
+            {
+                float t = i * (float)tickStep;
                 float tickX = track.x + (duration > 0.001f ? (t / duration) * track.width : 0f);
+                bool labelled = (i * tickStep) % labelStep == 0;
+
+                GUI.color = new Color(1f, 1f, 1f, labelled ? 0.40f : 0.22f);
 
                 GUI.DrawTexture(
                     new Rect(tickX, track.y, 1f, track.height),
                     Texture2D.whiteTexture);
+
+                if (!labelled) continue;
+
+                // Kept inside the track so the first and last labels do not spill past the panel
+                // padding.
+                float labelX = Mathf.Clamp(tickX - labelWidth * 0.5f, track.x, track.xMax - labelWidth);
+
+                GUI.color = previous;
+                GUI.Label(new Rect(labelX, labelTop, labelWidth, 14f * s), FormatTime(t, false), _tickLabel!);
             }
 
             // Scrubhead.
@@ -197,13 +236,25 @@
             // semi-transparent.
             GUI.color = previous;
 
-            // Scrub interaction: click or drag maps the mouse X onto 0..Duration.
             Event e = Event.current;
 
-            // Using the event keeps it from reaching other IMGUI handlers in the same pass.
             if (e == null) return;
 
-            if (e.type == EventType.MouseDown && track.Contains(e.mousePosition))
+            // The labels under the track are part of the hit area, so clicking a time label
+            // scrubs there too.
+            Rect hitArea = new Rect(track.x, track.y, track.width, track.height + 15f * s);
+
+            // Hover preview: on repaint, show the time under the pointer while it is over the
+            // track or while a drag is in progress.
+            if (e.type == EventType.Repaint && duration > 0.001f
+                && (_dragging || hitArea.Contains(e.mousePosition)))
+            {
+                DrawHoverPreview(track, duration, e.mousePosition.x, s);
+            }
+
+            // Scrub interaction: click or drag maps the mouse X onto 0..Duration. Using the event
+            // keeps it from reaching other IMGUI handlers in the same pass.
+            if (e.type == EventType.MouseDown && hitArea.Contains(e.mousePosition))
             {
                 _dragging = true;
                 ScrubToMouse(timeline, track, e.mousePosition.x);
@@ -234,6 +285,72 @@
             float normalized = Mathf.Clamp01((mouseX - track.x) / track.width);
 
             timeline.ScrubTo(normalized * duration);
+        }
+
+        /// <summary>
+        /// Draws a faint line at the pointer and a small bubble above the track with the clip time
+        /// under it. With the track at x 100 and width 400, a pointer at 300 on a 20 s clip reads
+        /// 0:10.0. The pointer is clamped to the track the same way ScrubToMouse clamps it.
+        /// </summary>
+        private static void DrawHoverPreview(Rect track, float duration, float mouseX, float s)
+        {
+            float normalized = Mathf.Clamp01((mouseX - track.x) / track.width);
+            float x = track.x + track.width * normalized;
+
+            Color previous = GUI.color;
+
+            GUI.color = new Color(Accent.r, Accent.g, Accent.b, 0.70f);
+            GUI.DrawTexture(new Rect(x - 0.5f, track.y, 1f, track.height), Texture2D.whiteTexture);
+            GUI.color = previous;
+
+            float bubbleWidth = 64f * s;
+            float bubbleHeight = 18f * s;
+            float bubbleX = Mathf.Clamp(x - bubbleWidth * 0.5f, track.x, track.xMax - bubbleWidth);
+
+            Rect bubble = new Rect(bubbleX, track.y - 6f * s - bubbleHeight, bubbleWidth, bubbleHeight);
+
+            GUI.DrawTexture(bubble, _buttonHotTex);
+            GUI.Label(bubble, FormatTime(normalized * duration, true), _tickLabel!);
+        }
+
+        /// <summary>
+        /// Returns the first step in TickSteps that is a multiple of multipleOf and lands at least
+        /// minSpacing apart on a track of the given width, or the last step if none does. An empty
+        /// clip returns multipleOf.
+        /// </summary>
+        private static int PickStep(float duration, float width, float minSpacing, int multipleOf)
+        {
+            if (duration <= 0.001f) return multipleOf;
+
+            float pixelsPerSecond = width / duration;
+
+            foreach (int candidate in TickSteps)
+            {
+                if (candidate % multipleOf != 0) continue;
+
+                if (candidate * pixelsPerSecond >= minSpacing) return candidate;
+            }
+
+            return TickSteps[TickSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss from an hour up, with one decimal when tenths is
+        /// set: 65.37 s reads 1:05.3 with tenths and 1:05 without. Negative input reads as zero.
+        /// </summary>
+        private static string FormatTime(float seconds, bool tenths)
+        {
+            int totalTenths = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 10f);
+            int whole = totalTenths / 10;
+            int hours = whole / 3600;
+            int minutes = (whole / 60) % 60;
+            int secs = whole % 60;
+
+            string text = hours > 0
+                ? $"{hours}:{minutes:00}:{secs:00}"
+                : $"{minutes}:{secs:00}";
+
+            return tenths ? $"{text}.{totalTenths % 10}" : text;
         }
 
         /// <summary>
@@ -383,6 +500,23 @@
             _small.normal.textColor = new Color(1f, 1f, 1f, 0.85f);
             _small.clipping = TextClipping.Clip;
 
+            _readout = new GUIStyle(GUI.skin.label)
+            {
+                fontStyle = FontStyle.Bold,
+                alignment = TextAnchor.MiddleRight,
+                clipping = TextClipping.Clip
+            };
+
+            _readout.normal.textColor = new Color(1f, 1f, 1f, 0.85f);
+
+            _tickLabel = new GUIStyle(GUI.skin.label)
+            {
+                alignment = TextAnchor.MiddleCenter,
+                clipping = TextClipping.Overflow
+            };
+
+            _tickLabel.normal.textColor = new Color(1f, 1f, 1f, 0.70f);
+
             _button = MakeButtonStyle(_buttonTex);
             _buttonHotStyle = MakeButtonStyle(_buttonHotTex);
             _buttonDanger = MakeButtonStyle(_dangerTex);
